The start tests that change server settings through environment variables do not isolate them well. Environment variables belong to the whole process, so while one of these tests has maintenance, a newer store version or a fixed server date switched on, a Server built by a test in another class running at the same time can pick those settings up. The cleanup also sets each variable to empty rather than back to what it held before, so a value set for the whole test run is lost. Settings should reach only the test that sets them and be restored exactly afterwards.

Two tests in this class change server settings through environment variables. The maintenance test sets GAME_SERVER_MAINTAIN to "true" and GAME_SERVER_ANDROID_VERSION to "2.0". The heart test sets GAME_SERVER_DATE to "2027-03-01". The comment in the maintenance test says these are read when the Server is built, which is why both tests set them before constructing Server. Afterwards each test calls SetEnvironmentVariable with null in a finally block. The file header describes this as clearing them "so that later tests start from the defaults".

That cleanup has two weaknesses. The first is the restore itself. Setting a variable to null removes it. That matches what was there before only if the variable was unset when the test began. If the whole test run is started with, say, GAME_SERVER_DATE set to 2027-01-15, then today the heart test sets it to 2027-03-01 and leaves it removed. Every Server built later in the process falls back to whatever the server's own default date is, not the 2027-01-15 the run was configured with. The restore has to put back the earlier value, and null only when the variable really was unset.

The second weakness is reach. xUnit gives every test class its own collection by default and runs collections in parallel. Tests inside StartTests run one after another, so the three tests here that build a Server without touching the environment are safe from the two that do. Other classes, such as the account, heart, home and story tests, all construct Server and Device too, and they may run on another thread at the same moment. If one of them builds its Server between the maintenance test's SetEnvironmentVariable and its finally, that server probably reads GAME_SERVER_MAINTAIN as "true". Its device would then show [screenG] instead of the title, and the failure would appear in a test that has nothing to do with maintenance. It depends on timing, so it is exactly the kind of failure that is hard to trace back here.

For the reach problem, the tool xUnit offers is a collection definition with DisableParallelization set. A collection marked that way runs on its own, with no other collection running beside it. I define a small empty class carrying that attribute and put StartTests into that collection with a Collection attribute. Then no Server in any other class can be built while a variable is changed here. I considered moving only the two environment tests into a separate class, but that would split the boot tests across files for a reason unrelated to boot behaviour. A class-level collection is also what the header already implies when it treats "later tests" as one concern. Running the six boot tests alone costs a little wall time and nothing else. If the assembly already turns parallelization off, the attribute changes nothing.

For the restore problem, the two tests already repeat the same set-try-finally shape. The header describes a convention, not a one-off. So I fold the shape into one private static helper inside StartTests. It takes a dictionary of names and values and an Action for the test body. For each pair it records the current value from GetEnvironmentVariable and then sets the new one. It runs the body, and in a finally it writes every recorded value back. Recording happens inside the try, one variable at a time, so if setting the second variable ever failed, the first would still be put back and the second, never changed, would be written back with the value it already held.

I thought about keeping the inline try/finally in each test and only reading the old value into a local first. With two variables in the maintenance test that means two locals, two reads and two restores. It also leaves the existing flaw in place: both sets sit before the try, so a throw from the second set would skip the cleanup of the first. The helper removes that ordering trap in one place. Each test body stays as it is inside a lambda.

The bodies need no change beyond moving into the lambda. The using var server declaration still disposes the server at the end of the lambda, before the finally restores the variables. That keeps the order as it is today: server disposed, then environment reset. The Assert calls throw from inside the lambda, and the finally runs and the exception reaches xUnit unchanged. The heart test's second Device still reuses the same server and data, so its "no second refill" check means the same thing as before. The comment about setting values before the constructor runs stays true, because the helper sets everything before calling the body.

Two examples. Say GAME_SERVER_DATE is 2027-01-15 and GAME_SERVER_MAINTAIN is unset when the heart test starts. Today the test sets the date to 2027-03-01, runs, and then sets it to null, so afterwards the date is gone and maintenance is still unset. With the helper, the date is 2027-03-01 during the body and 2027-01-15 afterwards. Maintenance is not named, so it is never touched. Now say another class's test builds a Server while the maintenance test is mid-body. Today that server probably starts in maintenance. With the collection, the other class's test cannot be running at that moment, so its server sees the variables as they stood before the maintenance test began.

Since the helper is now what keeps later tests correct, it deserves its own test here rather than being trusted. The new test wraps everything in an outer WithEnvironment that sets GAME_SERVER_DATE to 2027-01-15 and GAME_SERVER_MAINTAIN to null. That gives a known outside state without itself breaking the rule it checks. Inside, it calls WithEnvironment with the date at 2027-03-01 and maintenance at "true", and asserts that the body sees both. After that call it asserts that the date is back to 2027-01-15 and maintenance is null again. That pins both halves: an earlier value comes back exactly, and an unset variable goes back to unset rather than to an empty string.

It also has to pin the failure path, because a failing assertion is the common way out of these bodies. So the test calls WithEnvironment again with a body that throws InvalidOperationException. It asserts with Assert.Throws that the exception is not swallowed, then checks once more that both variables hold their outer values. When the outer helper finishes, it restores whatever the process held before the test, so this test leaves nothing behind either.

The checks in the maintenance and heart tests stay exactly as they are. The screen names, the store address, the heart count of 5, the video count of 0, the reset date and the second boot's heart count of 2 are all asserted as before. Nothing is loosened. The change only narrows when and for how long the settings are visible. It touches no setting name or value the server reads.

A few comments have to follow. The header's closing sentence about clearing the variables in finally becomes false, so I rewrite it. It now says the earlier values are put back even when a test fails, and that the class runs in a collection no other test class runs beside, because environment variables are shared by the process. The collection class and the helper each get a short summary comment in the style of the one on StaticPath.

The change reaches no caller outside this class. StaticPath and the Device constructor keep their signatures. The Device(server, ...) calls elsewhere are untouched. The helper is private, and the collection class only groups tests. Dictionary and Action need no new import: the file already uses Environment and Select without naming System or System.Linq, so the implicit usings are on and probably include System.Collections.Generic. CollectionDefinition and Collection come from the Xunit namespace the file already imports.

@@ -3,8 +3,10 @@
  * the background music, maintenance and version prompts, a missing network, the daily heart
  * refill, and a remote wipe request. The partial Device adds StaticPath so that tests can read
  * static game state by reflection. The tests that change server settings set environment variables
- * before constructing Server and clear them in finally, so that later tests start from the
- * defaults.
+ * before constructing Server and put back the values they held before once the test ends, even when
+ * it fails, so that later tests start from whatever was set outside them. Environment variables
+ * belong to the whole process, so this class runs in a collection that no other test class runs
+ * beside; a Server built elsewhere can then never read a setting that is meant for one test here.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -35,6 +37,16 @@
     }
 }
 
+/// <summary>
+/// Runs StartTests with no other test class at the same time, because the environment variables
+/// that its tests set are read by every Server built in the process.
+/// </summary>
+[CollectionDefinition("ServerEnvironment", DisableParallelization = true)]
+public class ServerEnvironmentCollection
+{
+}
+
+[Collection("ServerEnvironment")]
 public class StartTests
 {
     [Fact]
@@ -63,9 +75,11 @@
     {
         // These are read when the Server is built, so they must be set before the constructor
         // runs.
-        Environment.SetEnvironmentVariable("GAME_SERVER_MAINTAIN", "true");
-        Environment.SetEnvironmentVariable("GAME_SERVER_ANDROID_VERSION", "2.0");
-        try
+        WithEnvironment(new Dictionary<string, string>
+        {
+            ["GAME_SERVER_MAINTAIN"] = "true",
+            ["GAME_SERVER_ANDROID_VERSION"] = "2.0",
+        }, () =>
         {
             using var server = new Server();
             var phone = new Device(server);
@@ -74,12 +88,7 @@
             Assert.Contains("[screenA1a]", screen);
             // Do returns the device's output, which records the store address that was opened.
             Assert.Contains("opened: market://details?id=com.example.toulab", phone.Do("tap ScreenA1aScript OpenStore"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_SERVER_MAINTAIN", null);
-            Environment.SetEnvironmentVariable("GAME_SERVER_ANDROID_VERSION", null);
-        }
+        });
     }
 
     [Fact]
@@ -102,8 +111,7 @@
     [Fact]
     public void HeartsRefillToFiveOnceForEachServerDate()
     {
-        Environment.SetEnvironmentVariable("GAME_SERVER_DATE", "2027-03-01");
-        try
+        WithEnvironment(new Dictionary<string, string> { ["GAME_SERVER_DATE"] = "2027-03-01" }, () =>
         {
             using var server = new Server();
             // resetHeartDate is one day before the server date, so booting refills hearts to 5 and
@@ -116,11 +124,37 @@
             // Started again on the same date with hearts spent: no second refill.
             Device.CachedSave("{\"heart\":2,\"resetHeartDate\":\"2027-03-01\"}", data);
             Assert.Equal(2, (int)new Device(server, data: data).Save["heart"]);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_SERVER_DATE", null);
-        }
+        });
+    }
+
+    [Fact]
+    public void ChangedSettingsAreRestoredToTheirEarlierValuesEvenWhenTheTestFails()
+    {
+        // The outer call fixes a known starting state: a date set from outside and no maintenance.
+        WithEnvironment(new Dictionary<string, string>
+        {
+            ["GAME_SERVER_DATE"] = "2027-01-15",
+            ["GAME_SERVER_MAINTAIN"] = null,
+        }, () =>
+        {
+            var settings = new Dictionary<string, string>
+            {
+                ["GAME_SERVER_DATE"] = "2027-03-01",
+                ["GAME_SERVER_MAINTAIN"] = "true",
+            };
+            WithEnvironment(settings, () =>
+            {
+                Assert.Equal("2027-03-01", Environment.GetEnvironmentVariable("GAME_SERVER_DATE"));
+                Assert.Equal("true", Environment.GetEnvironmentVariable("GAME_SERVER_MAINTAIN"));
+            });
+            // The earlier date comes back, and a variable that was unset is unset again.
+            Assert.Equal("2027-01-15", Environment.GetEnvironmentVariable("GAME_SERVER_DATE"));
+            Assert.Null(Environment.GetEnvironmentVariable("GAME_SERVER_MAINTAIN"));
+            // A failing body still restores both, and its exception is not swallowed.
+            Assert.Throws<InvalidOperationException>(() => WithEnvironment(settings, () => throw new InvalidOperationException()));
+            Assert.Equal("2027-01-15", Environment.GetEnvironmentVariable("GAME_SERVER_DATE"));
+            Assert.Null(Environment.GetEnvironmentVariable("GAME_SERVER_MAINTAIN"));
+        });
     }
 
     [Fact]
@@ -141,4 +175,30 @@
         // After the wipe, the device writes the flag back to false on the node.
         Assert.Equal("{\"needCleanData\":false}", server.Get(node));
     }
+
+    /// <summary>
+    /// Sets each variable, runs the test body, then puts back the value each one held before (null
+    /// if it was unset), also when the body throws.
+    /// </summary>
+    private static void WithEnvironment(IDictionary<string, string> variables, Action body)
+    {
+        var previous = new Dictionary<string, string>();
+        try
+        {
+            foreach (var pair in variables)
+            {
+                // Recorded before the change, so only variables that were really changed are put back.
+                previous[pair.Key] = Environment.GetEnvironmentVariable(pair.Key);
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+            body();
+        }
+        finally
+        {
+            foreach (var pair in previous)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+        }
+    }
 }
